The workload census holds raw counts and measures, but none of the figures people actually read from them: a recipe's failure rate, how much of it was measured, how many work units are full, each computer's share of CPU time, how far the aggregate lags behind, how long a period it covers. Whoever needs one must do the arithmetic and decide again what an absent count or a zero total means. The census should answer these itself, and say "unknown" rather than zero when the data is absent or contradictory. Existing figures and results must not change.

The header of this file sets a rule that matters more than any single field: counts and measures are nullable so that an absent figure is told apart from zero. It also says that IsStale is the only computed member. So the rule holds for stored values and stops there. Once someone wants a ratio of two counts, the code has nothing to offer, and the distinction has to be rebuilt by hand wherever the ratio is wanted.

That is easy to get wrong. Replacing an absent count with zero turns "not reported" into a confident 0 %, and dividing by a zero total in floating point gives NaN or infinity, which then travels into text. The study model I know of in this program already reads recipes and their pressure figures directly, so it is probably the first place that would grow such arithmetic. I would rather settle the meaning once, next to the data.

All the shares can rest on one helper, CensusShare.Percent, which takes a part and a whole as nullable doubles. It gives a result only when the part is not negative, the whole is above zero and the part does not exceed the whole. C# comparisons on nullable operands are false when either side is null, so absent inputs fall into the null branch without separate checks. Integer counts convert implicitly, so counts and CPU seconds go through the same rule.

I considered clamping a part larger than its whole to 100. That would hide a contradiction in the figures behind a plausible number, which is the kind of mistake the header warns about. Returning null says honestly that no share can be stated. The raw counts stay on the object, so a reader who wants to investigate still has them.

For recipes the choice that needs care is the denominator of the failure rate. I divide failures by successes plus failures and leave cancelled runs out, because a cancelled run says nothing about whether the recipe works. Take 8 successes, 2 failures and 5 cancelled. Today the recipe offers only those counts, and a caller dividing by everything would arrive at roughly 13. FailurePercent gives 20. With no successes and no failures it gives null, not 0, since nothing has finished. The three measured shares use ExecutionCount instead, because they ask how many of all runs the timing, CPU and RAM figures rest on.

An installation gets FullPercent from its own two counts: 40 work units with 30 full give 75, while 0 work units give null. Its share of CPU time needs the other installations too, so that one belongs on the census as a method taking the installation. The comment above the CPU fields already calls them additive across several computers, which is what justifies a sum. The same comment mentions RAM, but P95PeakRamMb is a percentile, and adding percentiles produces a number with no meaning, so I leave it out.

The CPU total is strict: if any installation lacks the figure, the total is null. Skipping the gaps would be more generous, but it would understate the total and inflate every share computed from it. With installations at 300 and 100 core seconds the total is 400 and the first one's share is 75. If the second has no figure, both answers are null, where a lenient sum would claim 100 for the first. A missing or empty installation list also yields null, because there is nothing to add up.

The lag is the distance between HeadSeq and LastAggregatedSeq: a head at 1200 and an aggregate at 1150 give 50, and equal numbers give a genuine 0. A head below the aggregate is treated as contradictory and gives null, in line with the shares. I keep this apart from IsStale, which reports the server's own status word; deriving staleness from the gap would change what existing callers get. Period treats DateTime.MinValue on either end as not supplied, and an end before its start also gives null.

Everything new is a computed member with no backing storage. The alternative of filling extra fields while the reply is parsed would let them drift from the counts, and would require whoever builds a census to remember them. Computing on access means the CPU total walks the list on each call, which should be fine for the number of computers one project is likely to have. The header's claims about plain data and a single computed member stop being true, so both sentences have to be reworded.

Tests should pin the boundaries rather than the arithmetic alone: null against zero for each input of a share, a part equal to its whole giving 100, a part above it giving null, and cancelled runs not moving the failure rate. For the census they should cover one installation without CPU time, an empty and a missing list, equal and reversed sequence numbers, and a period with one end unset. IsStale should keep its case-insensitive match on "STALE" whatever the sequence numbers say.

@@ -1,10 +1,12 @@
 /*
- * Plain data holders for a workload census. WorkloadCensus carries the outcome (Ok, Error, Code,
+ * Data holders for a workload census, plus the shares and gaps that follow from their figures.
+ * WorkloadCensus carries the outcome (Ok, Error, Code,
  * HttpStatus, Forbidden, NotOffered), the aggregate's status, period and sequence numbers,
  * activity and unit counts, coverage figures, and lists of per-installation, per-recipe and top
  * unclassified-signature entries. Counts and measures are nullable, so an absent figure stays null
- * and is told apart from zero. Failed and Nothing build the two kinds of non-OK result, and
- * IsStale is the only computed member.
+ * and is told apart from zero. Failed and Nothing build the two kinds of non-OK result. The
+ * computed members (IsStale, the percentages, the lag, the period and the CPU total) store
+ * nothing; each figure among them is null when the data it needs is absent or contradictory.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,17 @@
 
 namespace GalsaTra.App.Areas.Workspace
 {
+    // The one rule for every share in the census.
+    internal static class CensusShare
+    {
+        /// <summary>
+        /// Part of whole, 0 to 100. Null when either is absent, the whole is not above zero,
+        /// or the part is negative or larger than the whole.
+        /// </summary>
+        internal static double? Percent(double? part, double? whole)
+            => part >= 0 && whole > 0 && part <= whole ? 100.0 * part / whole : null;
+    }
+
     // The shapes of a project's workload census: counts, timings and resource use
     // per recipe and per installation.
     internal sealed class CensusRecipe
@@ -29,6 +42,14 @@
         /// </summary>
         public readonly Dictionary<string, int> Quality = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
         public readonly Dictionary<string, string> Shareability = new Dictionary<string, string>(StringComparer.Ordinal);
+
+        // Failures among runs that succeeded or failed; cancelled runs say nothing either way.
+        internal double? FailurePercent => CensusShare.Percent(FailureCount, (double?)SuccessCount + FailureCount);
+
+        // How many of all runs the wall time, CPU and RAM figures rest on.
+        internal double? DurationMeasuredPercent => CensusShare.Percent(KnownDurationCount, ExecutionCount);
+        internal double? CpuMeasuredPercent => CensusShare.Percent(CpuMeasuredCount, ExecutionCount);
+        internal double? RamMeasuredPercent => CensusShare.Percent(RamMeasuredCount, ExecutionCount);
     }
 
     // Per-installation breakdown: work units and the additive resource figures
@@ -38,6 +59,8 @@
         public string Installation = "";
         public int? WorkUnits, Full;
         public double? TotalCpuCoreSeconds, P95PeakRamMb, PressureSecondsRamBelow4Gb;
+
+        internal double? FullPercent => CensusShare.Percent(Full, WorkUnits);
     }
 
     internal sealed class CensusSignature
@@ -76,6 +99,39 @@
         // The server reports the aggregate as stale.
         internal bool IsStale => string.Equals(AggregateStatus, "STALE", StringComparison.OrdinalIgnoreCase);
 
+        // How far the aggregate is behind the head; independent of the status the server reports.
+        internal long? SeqLag => HeadSeq >= LastAggregatedSeq ? HeadSeq - LastAggregatedSeq : null;
+
+        // Length of the covered period; null while either end is unset or they are reversed.
+        internal TimeSpan? Period
+            => FromUtc != DateTime.MinValue && ToUtc != DateTime.MinValue && ToUtc >= FromUtc
+                ? ToUtc - FromUtc : (TimeSpan?)null;
+
+        internal double? UnitsFullPercent => CensusShare.Percent(UnitsFull, UnitsTotal);
+
+        /// <summary>
+        /// CPU time over all installations. One installation without the figure makes the total
+        /// null, because a partial sum would understate it and inflate every share of it.
+        /// </summary>
+        internal double? InstallationsCpuCoreSeconds
+        {
+            get
+            {
+                if (Installations == null || Installations.Count == 0) return null;
+                double sum = 0;
+                foreach (var i in Installations)
+                {
+                    if (!(i.TotalCpuCoreSeconds is double cpu) || cpu < 0) return null;
+                    sum += cpu;
+                }
+                return sum;
+            }
+        }
+
+        // Share of that total used by one of this census's installations.
+        internal double? CpuPercent(CensusInstallation installation)
+            => CensusShare.Percent(installation.TotalCpuCoreSeconds, InstallationsCpuCoreSeconds);
+
         /// <summary>
         /// A null error or code becomes "", so neither field is ever left null here.
         /// </summary>
